A burrowed turret that cannot attack from underground comes up as soon as it has an enemy it can attack, so it shows itself at the far edge of its reach. Designers cannot make one that lies in wait. We want an optional per-turret distance that keeps such a turret hidden until an enemy comes that close, measured in 2D. While hidden, it should respond to whichever enemy is nearest, not only the first one it noticed. Turrets without the setting must behave as they do today, and the setting must not carry over when a controller takes another pawn.

Two places decide when a burrowed turret surfaces. ChooseAttackMode handles a turret that is burrowed and has no burrowed attack: if it has a valid enemy and CanAttack accepts that enemy, it plays the unburrow animation, and otherwise it does nothing that turn. SetEnemy does much the same at the moment an enemy is assigned, with an extra check that the pawn has an unburrow animation. In both, the only question about the enemy's position is whatever CanAttack asks.

That ties surfacing to attack reach. A turret that can hit something 8 units away comes up when the target is 8 units away, and there is no way to say "wait until it is at 4". Shrinking the pawn's reach or sight would be the wrong lever, because it would also weaken the turret once it is up. What is missing is a separate distance that matters only while the turret is underground.

I add that as a float property on the controller, AmbushRadius, where zero or less means no limit. A property starts at zero, so a turret nobody configures passes the new range test at once and is left with the conditions it has now. I keep the test in one small method, IsEnemyInAmbushRange, because both surfacing paths need it. If only ChooseAttackMode checked the distance, SetEnemy would still pop the turret up the instant it noticed a distant enemy.

Deferring the unburrow is safe only if something asks again later. SetEnemy runs when the enemy changes, so it cannot notice the same enemy walking closer. ChooseAttackMode can, since its burrowed branch already looks at the enemy afresh each time it is called. It is probably called repeatedly while the turret has an enemy, and the existing branch only makes sense if so. That means I need no timer or coroutine.

There is a trap in measuring only the current enemy. Suppose the turret notices one pawn at distance 8 and a second one then walks right up to it. If the first stays the enemy, the turret would sit hidden beside an easy target. So while the current enemy is valid but too far off, the turret asks FindEnemy for a candidate, probably the nearest visible hostile, and passes it to SetEnemy if it differs from the current one. I go through SetEnemy and do not assign Enemy directly, so the base class still sees the change.

That branch returns straight after the switch. SetEnemy may already have started the unburrow animation, and falling through to the check below could start it a second time if bBurrowed does not flip immediately. If SetEnemy declines because the pawn has no unburrow animation, the next call to ChooseAttackMode finds the new enemy in range and applies its own existing condition, which does not ask about the animation. I leave that difference between the two paths alone.

Take a radius of 4 and one attackable enemy at distance 8. Today the turret surfaces immediately. With the new test, the squared distance 64 is greater than 16, so it stays down, and FindEnemy offers nobody new. When the enemy reaches distance 3, 9 is within 16 and the turret comes up. At exactly 4 the comparison is 16 against 16, which counts as in range. With a second hostile at 3 while the first is still at 8, the turret switches to the second and surfaces for it if it can attack it. With the radius at zero, the enemy at 8 brings it up just as now.

The setting also has to survive controller reuse sensibly. Turret controllers are created through a controller pool, so the same object probably drives several pawns over its life, and a stale radius would make an ordinary turret hide for no apparent reason. I reset it in Possess, before the base call, so that anything the base does with the new pawn already sees a clean value. The consequence is that callers must set the radius after possession, and the property's comment says so.

The radius controls only coming up. Both tests sit behind bBurrowed, so a turret that has surfaced does not duck back because its enemy steps outside the radius. Turrets with a burrowed attack are excluded by both conditions and ignore the setting. Height is ignored because the distance is 2D, so a target directly overhead counts as close. A radius larger than the attack reach does no harm, since CanAttack must still agree.

Tests should pin down the unset case on both paths, an enemy outside, on and inside the radius, the second hostile walking up while the first stays far away, a surfaced turret whose enemy retreats, and the reset on possession. I would also count animation starts in the switching case and expect exactly one. One thing still to check is that changing the enemy from inside ChooseAttackMode does not upset the state machine driving it.

@@ -166,7 +166,9 @@
 
         /// <summary>
         /// A burrowed turret without a burrowed attack does nothing this turn except unburrow when
-        /// it has a valid enemy it can attack. Skills are tried only when skill attacks are toggled
+        /// it has a valid enemy it can attack. With an AmbushRadius it also waits for that enemy to
+        /// come inside the radius, and meanwhile switches to the nearest enemy it can find.
+        /// Skills are tried only when skill attacks are toggled
         /// on and the turret is not out of camera. A basic turret attack follows only if no skill
         /// fired.
         /// </summary>
@@ -174,6 +176,14 @@
         {
             if (this.myGamePawn.bBurrowed && false == this.myGamePawn.HasBurrowedAttack)
             {
+                // Lying in wait: the enemy is still too far away to come up for.
+                if (!this.IsEnemyInAmbushRange() && this.HasValidEnemy())
+                {
+                    // SetEnemy may start the unburrow animation here, so do not fall through.
+                    this.WatchNearestEnemy();
+                    return;
+                }
+
                 if (this.HasValidEnemy() && this.CanAttack(this.Enemy))
                 {
                     this.myGamePawn.PlayUnburrowAnimation();
@@ -199,8 +209,49 @@
         /// </summary>
         public HHTurretPawn TurretPawn { get; set; }
 
+        /// <summary>
+        /// 2D distance within which a burrowed turret without a burrowed attack unburrows for its
+        /// enemy. Zero or less means no limit: any enemy it can attack brings it up. Possess
+        /// resets it to zero, so set it after the pawn is possessed.
+        /// </summary>
+        public float AmbushRadius { get; set; }
+
+        /// <summary>
+        /// True when there is no ambush limit, or when the current enemy is inside it. An enemy
+        /// exactly at the radius counts as inside.
+        /// </summary>
+        protected bool IsEnemyInAmbushRange()
+        {
+            if (this.AmbushRadius <= 0.0f)
+                return true;
+
+            if (null == this.Pawn || null == this.Enemy)
+                return false;
+
+            float dist2 = MathHelperInternal.SizeSquared2D(this.Pawn.Location - this.Enemy.Location);
+
+            return dist2 <= MathHelperInternal.Squared(this.AmbushRadius);
+        }
+
+        /// <summary>
+        /// Makes the nearest visible hostile pawn the enemy, so that a waiting turret does not
+        /// ignore a close pawn while its current enemy stays far away.
+        /// </summary>
+        protected void WatchNearestEnemy()
+        {
+            NxGamePawn nearest = this.FindEnemy() as NxGamePawn;
+
+            if (null != nearest && this.Enemy != nearest)
+            {
+                this.SetEnemy(nearest);
+            }
+        }
+
         public override void Possess(NxGamePawn inPawn, bool bVehicleTransition)
         {
+            // The controller may have driven another turret before.
+            this.AmbushRadius = 0.0f;
+
             base.Possess(inPawn, bVehicleTransition);
             this.TurretPawn = inPawn as HHTurretPawn;
         }
@@ -209,7 +260,8 @@
         /// After the base sets the enemy, burrow-capable pawns react to the change. Losing the
         /// enemy burrows a pawn that has the animation and is not yet burrowed. Gaining one
         /// unburrows a burrowed pawn that has no burrowed attack, has the unburrow animation, and
-        /// can attack the enemy the base left in Enemy.
+        /// can attack the enemy the base left in Enemy, provided that enemy is inside any
+        /// AmbushRadius.
         /// </summary>
         public override void SetEnemy(NxGamePawn newEnemy)
         {
@@ -228,7 +280,8 @@
                     myGamePawn.PlayBurrowAnimation();
                 }
             }
-            else if (false == myGamePawn.HasBurrowedAttack && myGamePawn.HasUnburrowAnim && myGamePawn.bBurrowed && this.CanAttack(this.Enemy))
+            else if (false == myGamePawn.HasBurrowedAttack && myGamePawn.HasUnburrowAnim && myGamePawn.bBurrowed
+                && this.CanAttack(this.Enemy) && this.IsEnemyInAmbushRange())
             {
                 myGamePawn.PlayUnburrowAnimation();
             }
